The shift report test seeds a single open shift, so it would still pass if closing a shift closed every open shift rather than only the logged-in cashier's. It should prove that another cashier's concurrent shift stays open and that the report row checked belongs to John Phiri.

The test logs in cashier 3 and inserts one open shift for that cashier. It then calls `ShiftManager.CloseShift(350m, 340m, "K10 short")` and reads `Rows[0]` of `dgvShifts`. The comment says CloseShift acts on the logged-in cashier, but nothing here tests that. With only one open shift in the table, an update that ignored the cashier and closed every open shift would give the same single closed row. An update that closed the first open shift it found would also pass. So the test is weaker than its own comment.

I add a second open shift for cashier 4, with the neutral name 'Other Cashier'. Right after CloseShift, I check straight in the database that cashier 4's status is still "Open", using `Scalar` as the promotion test already does. I also check, with `Count`, that exactly one shift is "Closed". That is the most direct check. I could instead look for the open shift in the report grid, but I don't know whether the report lists open shifts at all, so I keep that check out of the form.

With two shifts in the table, `Rows[0]` no longer clearly means John Phiri's shift. The report might list the open shift too, or sort it first. I find the row by its "Cashier" cell with a `Single` lookup, which also fails if John's shift shows up twice. The existing checks on Difference, Expected and Status stay as they are and now run against the right row. `System.Linq` and `DataGridViewRow` are already used in this file, so no new import is needed.

Under the present code, a broken CloseShift that closed both shifts would leave two "Closed" rows, and the test would pass on `Rows[0]`. With the new checks, the `Scalar` check sees "Closed" where "Open" is expected, and the count check sees 2 instead of 1. A correct CloseShift gives cashier 4 "Open", one closed shift, and John's row with a difference of -10 and an expected amount of 350, whatever the grid order.

@@ -41,12 +41,19 @@
             // CloseShift acts on the logged-in cashier, whose id 3 matches the open shift.
             UserSession.Login(3, "john", "John Phiri", "Cashier");
             Sql("INSERT INTO Shifts (CashierId, CashierName, StartTime, OpeningBalance, Status) VALUES (3, 'John Phiri', '2026-12-01 08:00:00', 100, 'Open')");
+            // Another cashier's shift runs at the same time; closing John's must leave it open.
+            Sql("INSERT INTO Shifts (CashierId, CashierName, StartTime, OpeningBalance, Status) VALUES (4, 'Other Cashier', '2026-12-01 08:30:00', 200, 'Open')");
             // Expected 350, actual 340, so the difference is -10.
             ShiftManager.CloseShift(350m, 340m, "K10 short");
+            // Only the logged-in cashier's shift is closed.
+            Assert.Equal("Open", Scalar("SELECT Status FROM Shifts WHERE CashierId = 4"));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM Shifts WHERE Status = 'Closed'"));
 
             using (var form = Shown(new ShiftReportForm()))
             {
-                var row = Ui.Get<DataGridView>(form, "dgvShifts").Rows[0];
+                // The other cashier's shift may be listed too, so John's row is found by name, not position.
+                var row = Ui.Get<DataGridView>(form, "dgvShifts").Rows.Cast<DataGridViewRow>()
+                    .Single(r => "John Phiri".Equals(r.Cells["Cashier"].Value));
                 Assert.Equal("John Phiri", row.Cells["Cashier"].Value);
                 Assert.Equal(-10m, Convert.ToDecimal(row.Cells["Difference"].Value));
                 Assert.Equal(350m, Convert.ToDecimal(row.Cells["Expected"].Value));
